The activeTier test sets the static Graphics.activeTier to Tier2 and then to Tier3 and never puts it back. Every later test in the run starts from Tier3, or from Tier2 if a check fails midway. The test should leave the tier as it found it, whether it passes or fails.

ActiveTierIsReadAndSetFromLua writes Graphics.activeTier directly from C#, setting it to GraphicsTier.Tier2. The Lua chunk then sets it to tier3. The test asserts that Lua saw Tier2 as `before` and that the C# side now holds Tier3. activeTier is a static property, so that value outlives the test instance. xUnit builds a new GraphicsTests for each fact, but statics are shared by the whole test process. The constructor resets Lua globals and the Call helper resets Graphics.lastCall, but nothing resets the tier. A later test that reads activeTier, or draws through code that depends on it, therefore sees whatever this test left behind, and the result depends on test order.

The fix is to save the tier on entry and restore it in a finally block around the body. The failure case matters as much as success. If the Lua assert or either Assert.Equal throws, the tier would otherwise stay at Tier2 or Tier3. I considered restoring the tier in the constructor, the way lastCall is reset before each call. That would need a known default to restore to, and the test class has no such value; it would only repeat a guess at the starting tier. I also considered a Dispose override, but the shape of the LuaTest base is probably not something to build on here. Keeping the save and restore inside the one test that mutates the tier is local and cannot clash with the base class.

Take a run where the tier starts at Tier1. Today it ends at Tier3 after the test passes, and at Tier2 if the Lua assert fails. After the change it is back at Tier1 in both cases. The checks themselves stay exactly as they are: `before` must equal Tier2 and Graphics.activeTier must equal Tier3 right after the Lua chunk. Only the cleanup is new.

No other test writes activeTier, so no other place needs the same treatment. The comment that explains why the tier is set from C# first still holds, and it moves inside the try block.

@@ -86,11 +86,21 @@
 	[Fact]
 	public void ActiveTierIsReadAndSetFromLua()
 	{
-		// Set from C# first, so the Lua read of the old tier can be checked.
-		Graphics.activeTier = GraphicsTier.Tier2;
-		L["tier3"] = GraphicsTier.Tier3;
-		Run("before = G.activeTier G.activeTier = tier3 assert(G.activeTier == tier3)");
-		Assert.Equal(GraphicsTier.Tier2, L["before"]);
-		Assert.Equal(GraphicsTier.Tier3, Graphics.activeTier);
+		// activeTier is static, so the tier found on entry is put back at the end, even when a
+		// check fails, and later tests do not start from the tier set here.
+		GraphicsTier saved = Graphics.activeTier;
+		try
+		{
+			// Set from C# first, so the Lua read of the old tier can be checked.
+			Graphics.activeTier = GraphicsTier.Tier2;
+			L["tier3"] = GraphicsTier.Tier3;
+			Run("before = G.activeTier G.activeTier = tier3 assert(G.activeTier == tier3)");
+			Assert.Equal(GraphicsTier.Tier2, L["before"]);
+			Assert.Equal(GraphicsTier.Tier3, Graphics.activeTier);
+		}
+		finally
+		{
+			Graphics.activeTier = saved;
+		}
 	}
 }
